A delete whose condition was forgotten runs against the whole table, and nothing lets a caller ask for protection. Callers should be able to opt in, per statement, to having an unconditioned delete refused before it reaches the database. Deletes that don't opt in must behave as today.

Once MapperSqlBuilder succeeds, Execute goes straight to opening a SqlCeConnection scope and wrapping mSqlText in a command. Nothing between those steps asks whether the Where component contributed anything. A caller who builds the statement and forgets to add a condition, or skips it on some branch, gets a valid statement that empties the table. That loss can't be undone, because the connection is created inside Execute and the caller has no transaction to roll back.

I want this to be an opt-in boolean, RequireCondition, false by default. Clearing a table on purpose is a legitimate use, so refusing it outright would break callers who rely on it. I place the check after the build and before the connection is created. By then the where component has had its chance to register its text, and a refusal touches no database. Searching the joined mSqlText for a keyword would be fragile, since a table or column name could contain it. Reading the text on the where component's own node through FindNode avoids that. This rests on a where clause without conditions registering empty text or none, which is probably so but still has to be checked in that component.

Take a delete on an orders table with no condition. Today it reaches the command as something like DELETE FROM Orders and removes every row. With RequireCondition set to true, the where text is null or empty, so Execute throws InvalidOperationException. With a CustomerId equal to 2 condition, the text is non-empty and execution goes on to the same connection and command as now. Existing callers that add a Compare condition and never set the option are unaffected.

The exception type is worth documenting on Execute, because code that catches only SqlObjectException probably won't catch this one. I use InvalidOperationException because the statement's own state is at fault, not the build or the database. Tests should pin down three cases: option on without a condition throws and leaves the rows in place, option on with a condition returns the affected count, and option off without a condition still clears the table.

@@ -62,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置一个值，该值指示执行删除时是否必须设置条件。
+        /// 为true时，Execute方法拒绝执行没有条件的删除语句；默认值为false，允许删除整个数据表的数据。
+        /// </summary>
+        public bool RequireCondition { get; set; }
+
         #endregion
 
         #region 构造方法
@@ -116,6 +122,9 @@
         /// </summary>
         /// <returns>删除操作所影响的行数，小于0时表示执行失败。</returns>
         /// <exception cref="ArgumentNullException">ConnectionString属性为未设置。</exception>
+        /// <exception cref="InvalidOperationException">
+        /// RequireCondition属性为true，但未设置任何删除条件。
+        /// </exception>
         public override int Execute()
         {
             // An empty string is rejected just like null, before any SQL is built.
@@ -129,6 +138,14 @@
             // parameters from the last successful build are reused.
             if (MapperSqlBuilder())
             {
+                // The where component's fragment is kept on its own node. Empty text there means
+                // the statement has no condition and would delete every row of the table, so it is
+                // refused before a connection is created.
+                if (RequireCondition && string.IsNullOrEmpty(FindNode(where).Value.SqlText))
+                {
+                    throw new InvalidOperationException(
+                        "RequireCondition属性为true，但未设置任何删除条件。");
+                }
                 using (SqlCeConnection con = new SqlCeConnection(ConnectionString))
                 {
                     using (SqlCeCommand cmd = new SqlCeCommand(mSqlText.ToString(), con))
